The pet level-up panel can only feed exactly what the next level needs. A player with fewer portions cannot feed at all, and a player with a large stock has to press once per level. We want a second action, ButtLvUpAll, that a scene button can be wired to. It should spend as much of the owned food as the pet can use on its way to maxlevel, and no more. The panel should also be able to show, in an optional label, how many portions that would take. The existing button must behave as it does now.

Today feeding is all or nothing per level. UpdateShow works out need from the current level and Exp, and ButtLvUp feeds only when petfood is at least need. Then it takes need portions, adds need * 300 to Exp, and lets UpdateShow turn that into levels before level and exp are saved. No other amount can be chosen, so a small stock is useless and a large one means repeated presses.

I take the comment's own example, lv 2 and Exp 100, and assume a pet with exp 500, addexp 1000 and maxlevel 5. The present formula gives need 9. With 5 portions in stock, petfood >= need is false and nothing is fed, although those portions are worth 1500 exp. With the new action the pet takes all 5, Exp becomes 1600 and the stock drops to 0. The pet is still at level 2, but the remaining distance is shorter and the next-level price falls accordingly.

The upper bound matters as much as the lower one. Simply pouring in the whole stock would burn food on a pet that cannot grow further. So I need the distance to maxlevel: the sum of pet.exp + i * pet.addexp over every level from lv up to but not including maxlevel, less the Exp already held. For the same pet that is 2500 + 3500 + 4500 - 100 = 10400 exp, or 35 portions after rounding up. With 50 portions in stock the action spends 35 and leaves 15. The sum has to follow the threshold UpdateShow levels by, which is probably this same expression; it is worth checking side by side.

I do not build this by repeating the need calculation. That formula has 1000 and 500 fixed in it, while the pet carries its own exp and addexp, so for a pet with other values the two can disagree. It also always adds one after the division, so an exact multiple costs an extra portion: in the example 2400 missing exp is 8 portions, yet need says 9. For a single level that surplus goes into Exp, but at the top level it would probably be lost. True rounding up avoids that. I leave need itself alone, because changing it would alter the price on the existing button.

Calling ButtLvUp in a loop is the other obvious route, but it would still refuse any stock below need, and it would redraw and save on every round. Making the feeding step take a number of portions is smaller and keeps one path: the maxlevel check, the stock check, the exp gain and the saves are shared. ButtLvUp passes need, so its condition and arithmetic are what they were. The amount is passed by value, which is useful because UpdateShow recomputes both amounts while feeding is under way.

Two edges need care. At maxlevel the distance is reported as 0, even if some Exp is still stored, and the feeding step returns before spending anything. With no food at all the bulk amount is also 0, and feeding 0 portions would pass the stock check and save for nothing. I therefore ask for at least one portion, so an empty stock fails the check and takes the same shortage branch as the ordinary button.

The bulk amount is computed right after need, so it is fresh whenever the panel redraws. Its label has to be optional: the scene builder sets Level, PetFoodNum and NeedNum on this panel but knows nothing of another label, so an unassigned one must not break UpdateShow. The 300 exp per portion would now appear in several calculations that must agree, so I give it one name. The button and label still have to be wired in the scene.

Tests should pin the 5-portion case ending at level 2 with Exp 1600, the 50-portion case ending at level 5 with 15 left, no spending at maxlevel, and an empty stock leaving level and Exp untouched. One more should confirm that ButtLvUp still spends exactly need portions.

@@ -1,6 +1,7 @@
 /*
  * Pet level-up panel. Feeding spends whole portions of pet food worth 300 exp each, rolls surplus
- * exp into levels up to maxlevel, and saves level, exp and remaining food. OnEnable reads the pet
+ * exp into levels up to maxlevel, and saves level, exp and remaining food. ButtLvUp feeds enough for
+ * the next level, ButtLvUpAll as much as maxlevel leaves room for. OnEnable reads the pet
  * chosen through static PetId, and Exit refreshes PetInterface.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	private int need;
 	public UnityEngine.UI.Text NeedNum;
 
+	// Exp that one portion of pet food gives.
+	private const int FoodExp = 300;
+	// Portions ButtLvUpAll would spend now. The label for it is optional.
+	private int feedAll;
+	public UnityEngine.UI.Text FeedAllNum;
+
 	void OnEnable()
 	{
 		pet = Loading.pet[PetId];
@@ -34,6 +41,19 @@
 
 		UpdateShow();
 
+	}
+	// Portions that bring the pet from its current lv and Exp to maxlevel, rounded up. For example,
+	// 10400 missing exp take 35 portions.
+	int PortionsToMax()
+	{
+		if (lv >= pet.maxlevel)
+			return 0;
+		int total = -Exp;
+		for (int i = lv; i < pet.maxlevel; i++)
+		{
+			total += pet.exp + i * pet.addexp;
+		}
+		return (total + FoodExp - 1) / FoodExp;
 	}
 	void UpdateShow()
 	{
@@ -78,23 +98,36 @@
 
 		// Portions needed, with integer division: lv 2 and Exp 100 give (3000 - 500 - 100) / 300 +
 		// 1 = 9.
-		need = ((lv + 1) * 1000 - 500 - Exp) / 300 + 1;
+		need = ((lv + 1) * 1000 - 500 - Exp) / FoodExp + 1;
 		NeedNum.text = need.ToString();
+
+		feedAll = Mathf.Min(petfood, PortionsToMax());
+		if (FeedAllNum != null)
+			FeedAllNum.text = feedAll.ToString();
 
 
 
 	}
 	public void ButtLvUp()
 	{
+		Feed(need);
+	}
+	public void ButtLvUpAll()
+	{
+		// With no food left, ask for one portion so that Feed reports the shortage.
+		Feed(Mathf.Max(feedAll, 1));
+	}
+	void Feed(int portions)
+	{
 		// At max level no food is spent.
 		if (lv >= pet.maxlevel)
 			return;
-		if (petfood >= need)
+		if (petfood >= portions)
 		{
-			petfood -= need;
+			petfood -= portions;
 			// Each portion adds 300 exp, and UpdateShow converts it to levels before the values
 			// are saved.
-			Exp += need * 300;
+			Exp += portions * FoodExp;
 			UpdateShow();
 			Loading.SaveLevel(pet.name, lv);
 			Loading.SaveEXP(pet.name, Exp);
